The routine that builds the combat scene does too much in one body. It sets up lanes, the history panel, the summon and reward prefabs, the gallery and the win/lose screen, all sharing one set of locals. Several prefabs find their holder through the creature's parent, and lane counts hang on comparing zone objects, so changing one piece means reading all the others. Give each of these pieces its own clearly bounded place, with the main routine reading as an outline of the scene. The finished scene must stay the same: names, hierarchy, sibling order, wiring and active states.

The combat scene builder is one long sequence in which each part of the board is assembled inline. The lanes, the visual history, the creature and its fellow prefabs, the gallery and the win/lose screen follow one another in the same scope. Nothing in it is wrong at run time as far as I can tell. The trouble is that a local made for one part stays alive for everything after it, and a later part can quietly come to depend on it.

The clearest case is the creature. The builder makes a "Prefabs" object inline as the argument to Part<Creature>, and then reaches it again through creature.transform.parent to switch it off. The lane enchantment, the ability icon, the player modifier, the decline panel and finally the rewards panel all name their parent as creature.transform.parent too. The creature has nothing to do with the rewards panel; it just happens to know where the holder is. If someone gave the creature a wrapper object of its own, five unrelated prefabs would move with it.

The second awkward spot is the lanes. Each team gets two zones, both are put in an array, and the inner loop decides its bound with zone == team.lanesZone1v1 ? 7 : 13. The lane count is a property of the zone being built, yet it is recovered afterwards by comparing object identity. The Lanes component and its Front value are also written out twice, once per zone. Stating the name, the side and the count at the point where each zone is created says the same thing directly.

I want the main routine to become an outline: teams, history, board prefabs, decline targets, gallery, win/lose screen, overlays, escape menu, match id. Each bigger piece gets a private static method that takes the parent transform and returns its component when the controller needs it. BuildOverlays and BuildEscapeMenu are already called in just this way, and RewardsPrefab already accepts the holder as a transform, so this follows the style in place.

I considered going further and driving the scene from a table of parts, but the parts differ too much in their wiring for that to read any better. I also considered merely naming the holder in a local and leaving the long body alone. That would fix the dependence on the creature, but the gallery and the win/lose screen would still sit between the prefabs and the rewards panel that belongs with them. Splitting by part solves both, and the method boundaries stop new cross-references from creeping in.

For the lanes, BuildLanes takes the team's transform, the zone name, whether it is the front side, and the count. Take t = 0. At present the team gets "Lanes" and "Lanes2v2", both with Front true, and then the loop gives the first zone Lane0 to Lane6 and the second Lane0 to Lane12. With the new method the calls pass 7 and 13, and the results are the same two zones with the same lanes. For t = 1 the only difference is again that Front is false.

The order of creation inside a team does shift slightly. Today both zones exist before any lane does; afterwards the first zone is filled before the second is made. Sibling order is unaffected, because "Lanes" is still attached to the team before "Lanes2v2", and each lane is still attached to its own zone in index order. Each lane keeps its PlayerAttackTarget child followed by its hit rect.

The history panel is self-contained: it needs only the safe area it hangs under, and the controller needs only the finished component. BuildVisualHistory therefore takes that parent and returns the VisualHistory. The sprite fields filled by reflection, the tile prefab under its own inactive holder and the text that fades all stay together in it. The one difference is that controller.VisualHistory is assigned once the panel is complete, not at its first step, and nothing in the construction reads that field back.

For the prefabs, the main routine makes the "Prefabs" object under the board, switches it off and hands its transform to BuildCombatPrefabs. For the enchantment, for example, the parent expression today is creature.transform.parent, which evaluates to that "Prefabs" object; afterwards it is the prefabs parameter, which is the same object. The holder becomes inactive before its children are made and not just after the creature is. The prefabs' own active flags are untouched by that, and the board is only switched on at the very end, so no component should wake up in between.

The rewards panel prefab belongs in that method as well, so it will now be built before the gallery and the win/lose screen. Under the holder its place does not change: it still comes after the decline panel, since neither the gallery nor the win/lose screen puts anything there. The win/lose screen's construction does not read the rewards prefab either. It is probably looked up through GameDatabase when a game ends, which is long after the scene is complete.

On the board itself, sibling order matters a little more, because drawing and lookups may rely on it. The sequence stays targeting controller, prefab holder, the two decline targets, gallery, win/lose screen, and then the overlays and menus. I keep the two decline target assignments in the main routine because they are fields of the controller and children of the board, not prefabs. The gallery method returns nothing, as no one keeps a reference to it today.

The win/lose screen still goes inactive right after it is created and before its children are attached, so BuildWinLose keeps that as its first step and returns the component at the end. Its notification remains the last child that it makes. The final steps, switching the board on and returning the controller, remain last in the main routine; moving either into a helper would risk activating a half-built board.

Callers are unaffected. The program calls BuildCombatScene() without arguments, and that signature and its return value stay. The main menu scene calls RewardsPrefab, Tooltips and BuildEscapeMenu itself, and I leave all three alone. Since those calls are unqualified, the scenes evidently share one class, so the new method names have to be distinct from whatever the other parts declare; I chose specific ones, and a build will confirm that there is no clash.

A test for this should pin down the structure, not the methods. It would build the scene and check that each team has 7 lanes in its 1v1 zone and 13 in its 2v2 zone, with Front true only for the first team. It would also check that the creature, lane enchantment, ability icon, player modifier, decline panel and rewards prefabs share one inactive parent named "Prefabs". Last, it would check that the controller's VisualHistory and WinLoseController are set and that the win/lose screen is still inactive once the board is on.

@@ -197,19 +197,8 @@
 		for (int t = 0; t < 2; t++)
 		{
 			var team = Part("Team" + t, board.transform).AddComponent<Team>();
-			team.lanesZone1v1 = Part("Lanes", team.transform);
-			team.lanesZone1v1.AddComponent<Lanes>().Front = t == 0;
-			team.lanesZone2v2 = Part("Lanes2v2", team.transform);
-			team.lanesZone2v2.AddComponent<Lanes>().Front = t == 0;
-			foreach (GameObject zone in new[] { team.lanesZone1v1, team.lanesZone2v2 })
-			{
-				for (int lane = 0; lane < (zone == team.lanesZone1v1 ? 7 : 13); lane++)
-				{
-					var laneObject = Part("Lane" + lane, zone.transform).AddComponent<Lane>();
-					laneObject.PlayerAttackTarget = Part("PlayerAttackTarget", laneObject.transform).transform;
-					laneObject.PointerHitRect = HitRect(laneObject.transform);
-				}
-			}
+			team.lanesZone1v1 = BuildLanes(team.transform, "Lanes", t == 0, 7);
+			team.lanesZone2v2 = BuildLanes(team.transform, "Lanes2v2", t == 0, 13);
 		}
 		var controller = board.AddComponent<GameController>();
 		controller.IntroController = Part<Intro>(board.transform);
@@ -231,7 +220,49 @@
 		controller.Hints = Part<Hints>(board.transform);
 		var safeArea = new GameObject("SafeArea", typeof(RectTransform), typeof(SafeAreaFitter));
 		safeArea.transform.SetParent(board.transform, false);
-		var history = controller.VisualHistory = Part<VisualHistory>(safeArea.transform);
+		controller.VisualHistory = BuildVisualHistory(safeArea.transform);
+		controller.ReplayUi = Part<ReplayUi>(board.transform);
+		controller.SocialNotification1v1 = Part("SocialNotification1v1", board.transform);
+		Notification(controller.SocialNotification1v1.transform);
+		controller.SocialNotification2v2 = Part("SocialNotification2v2", board.transform);
+		Notification(controller.SocialNotification2v2.transform);
+		controller.Clock = Part("Clock", board.transform);
+		controller.BatteryIndicator = Part("BatteryIndicator", board.transform);
+		Part<TargetingController>(board.transform);
+		var boardPrefabs = Part("Prefabs", board.transform);
+		boardPrefabs.SetActive(false);
+		BuildCombatPrefabs(boardPrefabs.transform);
+		controller.DeclineActionPanelTarget1v1 = Part<RectTransform>(board.transform, "DeclineActionPanelTarget1v1");
+		controller.DeclineActionPanelTarget2v2 = Part<RectTransform>(board.transform, "DeclineActionPanelTarget2v2");
+		BuildCombatGallery(board.transform);
+		controller.WinLoseController = BuildWinLose(board.transform);
+		BuildOverlays(controller, overlayPrefabs.transform);
+		controller.EscapeMenu = BuildEscapeMenu(board.transform);
+		controller.MatchIdText = Filled<Text>(board.transform);
+		controller.MatchIdPanel = Filled<XPanel>(board.transform);
+		board.SetActive(true);
+		return controller;
+	}
+
+	// A team's zone with its lanes, each with the target of a player attack and its hit rect.
+	private static GameObject BuildLanes(Transform team, string name, bool front, int count)
+	{
+		var zone = Part(name, team);
+		zone.AddComponent<Lanes>().Front = front;
+		for (int lane = 0; lane < count; lane++)
+		{
+			var laneObject = Part("Lane" + lane, zone.transform).AddComponent<Lane>();
+			laneObject.PlayerAttackTarget = Part("PlayerAttackTarget", laneObject.transform).transform;
+			laneObject.PointerHitRect = HitRect(laneObject.transform);
+		}
+		return zone;
+	}
+
+	// The visual history: its scroll rect, its sprites (each loaded by its field's name), its tile prefab, waiting
+	// inactive, and its text.
+	private static VisualHistory BuildVisualHistory(Transform parent)
+	{
+		var history = Part<VisualHistory>(parent);
 		history.gameObject.AddComponent<RectTransform>();
 		history.Canvas = history.gameObject.AddComponent<Canvas>();
 		history.ScrollRect = Part<RectTransform>(history.transform, "ScrollRect").gameObject.AddComponent<XScrollRect>();
@@ -251,17 +282,15 @@
 		// the history's text (the hovered tile's) hides while the card tooltip shows a card
 		history.LerpText = Filled<LerpToggle>(history.transform, "LerpText");
 		history.Label = Part<Text>(history.LerpText.transform, "Label");
-		controller.ReplayUi = Part<ReplayUi>(board.transform);
-		controller.SocialNotification1v1 = Part("SocialNotification1v1", board.transform);
-		Notification(controller.SocialNotification1v1.transform);
-		controller.SocialNotification2v2 = Part("SocialNotification2v2", board.transform);
-		Notification(controller.SocialNotification2v2.transform);
-		controller.Clock = Part("Clock", board.transform);
-		controller.BatteryIndicator = Part("BatteryIndicator", board.transform);
-		Part<TargetingController>(board.transform);
+		return history;
+	}
+
+	// GameDatabase's prefabs that a combat instantiates, under their inactive holder: the creature, lane enchantment,
+	// ability icon, player modifier, decline panel and rewards panel.
+	private static void BuildCombatPrefabs(Transform prefabs)
+	{
 		// the creature prefab (GameDatabase's) that a summon instantiates
-		var creature = Part<Creature>(Part("Prefabs", board.transform).transform);
-		creature.transform.parent.gameObject.SetActive(false);
+		var creature = Part<Creature>(prefabs);
 		creature.art = Part<MeshRenderer>(creature.transform, "Art");
 		creature.background = Part<MeshRenderer>(creature.transform, "Background");
 		creature.background.gameObject.AddComponent<MeshFilter>();
@@ -283,15 +312,15 @@
 		creature.AttackProngRight = Part("ProngRight", creature.transform).transform;
 		GameDatabase.Instance.prefabs.creature = creature.gameObject;
 		// a lane enchantment with its art, and the creature's cycling ability icon with its animator
-		var enchantment = Part<LaneEnchantment>(creature.transform.parent, "LaneEnchantment");
+		var enchantment = Part<LaneEnchantment>(prefabs, "LaneEnchantment");
 		enchantment.art = Part<MeshRenderer>(enchantment.transform, "Art");
 		GameDatabase.Instance.prefabs.laneEnchantment = enchantment.gameObject;
-		var icon = Part<CreatureCyclingIcon>(creature.transform.parent, "AbilityIcon");
+		var icon = Part<CreatureCyclingIcon>(prefabs, "AbilityIcon");
 		icon.Animator = icon.gameObject.AddComponent<Animator>();
 		icon.LerpToggle = icon.gameObject.AddComponent<LerpToggle>();
 		GameDatabase.Instance.prefabs.abilityIcon = icon.gameObject;
 		// an artifact in its slot: its art, durability, energy and stack count, and its combat preview target and hit rect
-		var modifier = Part<PlayerModifier>(creature.transform.parent, "PlayerModifier");
+		var modifier = Part<PlayerModifier>(prefabs, "PlayerModifier");
 		modifier.Art = Part<RawImage>(modifier.transform, "Art");
 		modifier.DurabilityBackground = Part("DurabilityBackground", modifier.transform);
 		modifier.DurabilityText = Part<Text>(modifier.transform, "DurabilityText");
@@ -305,11 +334,16 @@
 		GameDatabase.Instance.prefabs.PlayerModifier = modifier;
 		// the decline panel (GameDatabase's) with its key-labelled button, shown on its 1v1 or 2v2 target when the local
 		// player may skip a choice
-		GameDatabase.Instance.prefabs.DeclineActionPanel = Filled<DeclineActionPanel>(creature.transform.parent);
+		GameDatabase.Instance.prefabs.DeclineActionPanel = Filled<DeclineActionPanel>(prefabs);
 		KeyLabelled(GameDatabase.Instance.prefabs.DeclineActionPanel.Button);
-		controller.DeclineActionPanelTarget1v1 = Part<RectTransform>(board.transform, "DeclineActionPanelTarget1v1");
-		controller.DeclineActionPanelTarget2v2 = Part<RectTransform>(board.transform, "DeclineActionPanelTarget2v2");
-		var gallery = Part<GalleryController>(board.transform);
+		// the rewards panel prefab (GameDatabase's) that the win/lose screen shows
+		GameDatabase.Instance.prefabs.RewardsController = RewardsPrefab(prefabs);
+	}
+
+	// The gallery: its art and frame, its overlay camera with its canvas, and its left and right buttons.
+	private static void BuildCombatGallery(Transform parent)
+	{
+		var gallery = Part<GalleryController>(parent);
 		gallery.GalleryArt = Part<MeshRenderer>(gallery.transform, "GalleryArt");
 		gallery.GalleryArt.gameObject.AddComponent<LerpToggle>();
 		gallery.GalleryFrame = Part<LerpToggle>(gallery.transform, "GalleryFrame");
@@ -317,9 +351,13 @@
 		gallery.overlayCamera.gameObject.AddComponent<OverlayCamera>().Canvas = Part<Canvas>(gallery.overlayCamera.transform);
 		gallery.LeftButton = Part<Button>(gallery.transform, "LeftButton");
 		gallery.RightButton = Part<Button>(gallery.transform, "RightButton");
-		// the win/lose screen, waiting inactive: its text, buttons (the hide and good game buttons each on a panel) and
-		// lerps, and its Animator with the click off clips
-		var winLose = controller.WinLoseController = Part<WinLoseController>(board.transform);
+	}
+
+	// The win/lose screen, waiting inactive: its text, buttons (the hide and good game buttons each on a panel) and
+	// lerps, its Animator with the click off clips, and its social notification.
+	private static WinLoseController BuildWinLose(Transform parent)
+	{
+		var winLose = Part<WinLoseController>(parent);
 		winLose.gameObject.SetActive(false);
 		winLose.Text = Part<TextMeshProUGUI>(winLose.transform);
 		winLose.TapToContinueText = Part<LerpToggleTypogenic>(winLose.transform);
@@ -334,14 +372,7 @@
 		winLose.Animator = winLose.gameObject.AddComponent<Animator>();
 		winLose.Animator.runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip { name = "ClickOff", length = 0.5f }, new AnimationClip { name = "ClickOffLose", length = 0.5f });
 		winLose.SocialNotification = Notification(winLose.transform);
-		// the rewards panel prefab (GameDatabase's) that the win/lose screen shows
-		GameDatabase.Instance.prefabs.RewardsController = RewardsPrefab(creature.transform.parent);
-		BuildOverlays(controller, overlayPrefabs.transform);
-		controller.EscapeMenu = BuildEscapeMenu(board.transform);
-		controller.MatchIdText = Filled<Text>(board.transform);
-		controller.MatchIdPanel = Filled<XPanel>(board.transform);
-		board.SetActive(true);
-		return controller;
+		return winLose;
 	}
 
 	// A social notification popup (the board's in a 1v1 and in a 2v2, the win/lose screen's): its text, icon, glow and
